The audio settings in the application data file are only available as text, and the frame size is described two ways. One comment calls it a number of samples, while the default is 20 milliseconds. Anyone setting up an audio buffer has to guess the unit and do the conversion alone.

Please make it possible to get the samples and the bytes in one frame from the stored settings, dropping any part sample. A channel count, sample rate or sample width outside the listed values, or a frame length that is not a positive whole number, should fail with an error naming the setting. Stored texts and defaults stay as they are.

The comment on the audio Framesize element says that it contains the number of samples per audio frame, and in the same breath says 20 milliseconds of audio. Those are two different quantities. The default settles which one is meant: DEFAULTSTRING_AUDIO_FRAME_SIZE is "20", and its own comment reads 20 ms. So the element holds a duration, and the first comment is wrong about the unit.

The practical harm is easy to work out. With a frame size of "20" and a sample rate of "8000", the present lines hand a caller two strings and nothing else. Someone who trusts the element comment takes 20 as a sample count, which at 8000 Hz is only 2.5 milliseconds of audio. Someone who trusts the default takes it as 20 milliseconds and arrives at 160 samples, which is the figure the sample rate comment also works out.

That sample rate comment is telling. It spells out 8000 × 0.02 = 160 and 44100 × 0.02 = 882 by hand, so the arithmetic is already understood to belong beside these values, but it exists only as prose. I want the same sum to be callable, in the place where the units are defined, so that no consumer has to repeat it or pick the wrong unit.

There are two candidate repairs for the unit itself. One is to make the element really hold samples and change the default to "160". I reject that: existing data files probably contain "20" already, and the number would then depend on the sample rate stored next to it. Keeping milliseconds and correcting the comment leaves every saved file with the meaning its default already has.

For the feature I settle on two public results. GetAudioFrameSampleCount takes the stored frame size and sample rate and returns samples per channel. GetAudioFrameByteCount also takes the channel count and bits per sample and returns the buffer size. Both accept the stored strings rather than numbers, because strings are what the data file yields and parsing them is half of what callers would otherwise repeat.

The other three settings each have a short closed list: "1" and "2" for channels, four rates from "8000" to "44100", and "8" and "16" for bits. I give each a small reader placed directly under its values, so that whoever adds a value sees the reader that has to learn about it. The readers compare against the existing fields instead of repeating the literals, which keeps one definition of each text.

A plain int.Parse at each spot would be shorter, but it would let "3" through as a channel count or "12" through as a sample width. The second is especially nasty, since 12 divided by 8 in integer arithmetic is 1 and the byte count would come out too small without any complaint. Checking against the list first means the division by 8 only ever sees 8 or 16, and both divide exactly.

For anything off the list I throw a FormatException whose message carries the element tag and the offending text. Quietly substituting a default is the alternative, but then the buffer would be sized for a format that the file does not ask for, and the mismatch would surface far from its cause. A missing value, meaning a null string, is not in any list either, so it takes the same path.

The frame size has no list, only a default, so it gets a different rule: decimal digits only and greater than zero. NumberStyles.None rejects signs, spaces and separators, and the invariant culture keeps the machine's regional settings out of it. So "-20", "0" and "20ms" all fail with the tag in the message, while "10" or "30" works as a legitimate frame length.

Rounding needs a decision. At 11025 Hz, 20 milliseconds is 220.5 samples, and a frame cannot hold half a sample. Integer division by 1000 gives 220, and I state that in the comment. Refusing the combination would make one of the listed rates unusable with the default frame length. The other three rates come out whole at 20 milliseconds: 160, 441 and 882.

The order of operations matters for the same reason. Multiplying rate by milliseconds before dividing keeps precision; dividing 11025 by 1000 first would give 11 and then 220 by luck, while 44100 would give 44 and then 880 instead of 882. The product can exceed an int for absurd lengths, for instance 60000 milliseconds at 44100 Hz, so I wrap it in checked and let an OverflowException appear rather than a negative count.

Working the second example through the new code: "20", "44100", "2" and "16" give 882 samples, times two channels, times two bytes, which is 3528 bytes. The first example with "1" and "8" gives 160 samples and 160 bytes. In both cases the present lines give only the raw texts, with the unit of the first one in dispute.

None of the existing string fields change name or value, so code that reads or writes them keeps working. The methods sit among static fields whose initializers depend on textual order, but a method body runs only when called and no initializer here calls one, so the order rule in the class comment is unaffected. That comment does describe the class as holding only tags and values, so it needs to mention the readers. Whether any consumer currently treats the frame size as samples still has to be checked separately.

Tests should pin the four listed rates at 20 milliseconds, with 220 for 11025 Hz as the rounding case, and the two byte counts above. They should also confirm that channel count "3", rate "44000", width "12", and frame sizes "0", "-20" and null each raise a FormatException mentioning the right tag. One overflow case at 60000 milliseconds and 44100 Hz completes the set.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZaldaLin
 {
     /// <summary>
-    /// Tag names and stored values for the application data file. Static initializers run in
+    /// Tag names and stored values for the application data file, and the readers that turn the
+    /// stored audio settings into numbers. Static initializers run in
     /// textual order, so each DEFAULTSTRING_ field must come after the VALUESTRING_ field it
     /// copies, or it reads null.
     /// </summary>
@@ -152,7 +154,8 @@
         public static string XMLTAG_SHOW_CALL_CONTROL_FOR_MSOC_MESSAGE = "ShowMSOCCallCtrlMsg";
 
         /// <summary>
-        /// Audio Framesize XML element contains the number of samples per
+        /// Audio Framesize XML element.  GetAudioFrameSampleCount gives the number of
+        /// samples it stands for.  The element contains the length in milliseconds of one
         /// audio frame.  20 milliseconds of audio.  This value is used to 
         /// set the headset endpoint frame size.
         /// </summary>
@@ -335,6 +338,18 @@
         /// </summary>
         public static string VALUESTRING_AUDIO_CHANNEL_COUNT_MONOAURAL = "1";
         public static string VALUESTRING_AUDIO_CHANNEL_COUNT_STEREO = "2";
+
+        /// <summary>
+        /// Reads a stored channel count as a number. Throws FormatException for any text
+        /// other than the two values above.
+        /// </summary>
+        public static int ReadAudioChannelCount(string storedValue)
+        {
+            return ReadListedAudioSetting(XMLTAG_AUDIO_CHANNEL_COUNT, storedValue,
+                VALUESTRING_AUDIO_CHANNEL_COUNT_MONOAURAL,
+                VALUESTRING_AUDIO_CHANNEL_COUNT_STEREO);
+        }
+
         /// <summary>
         /// Rates are in Hz. Twenty milliseconds of audio is 8000 × 0.02 = 160 samples at 8000 Hz,
         /// and 44100 × 0.02 = 882 samples at 44100 Hz.
@@ -343,11 +358,37 @@
         public static string VALUESTRING_AUDIO_SAMPLE_RATE_11025Hz = "11025";
         public static string VALUESTRING_AUDIO_SAMPLE_RATE_22050Hz = "22050";
         public static string VALUESTRING_AUDIO_SAMPLE_RATE_44100Hz = "44100";
+
+        /// <summary>
+        /// Reads a stored sample rate as a number of Hz. Throws FormatException for any text
+        /// other than the four values above.
+        /// </summary>
+        public static int ReadAudioSampleRate(string storedValue)
+        {
+            return ReadListedAudioSetting(XMLTAG_AUDIO_SAMPLE_RATE, storedValue,
+                VALUESTRING_AUDIO_SAMPLE_RATE_8000Hz,
+                VALUESTRING_AUDIO_SAMPLE_RATE_11025Hz,
+                VALUESTRING_AUDIO_SAMPLE_RATE_22050Hz,
+                VALUESTRING_AUDIO_SAMPLE_RATE_44100Hz);
+        }
+
         /// <summary>
         /// Bits per sample as decimal text.
         /// </summary>
         public static string VALUESTRING_AUDIO_8_BITS_PER_SAMPLE = "8";
         public static string VALUESTRING_AUDIO_16_BITS_PER_SAMPLE = "16";
+
+        /// <summary>
+        /// Reads a stored bits per sample value as a number. Throws FormatException for any
+        /// text other than the two values above.
+        /// </summary>
+        public static int ReadAudioBitsPerSample(string storedValue)
+        {
+            return ReadListedAudioSetting(XMLTAG_AUDIO_BITS_PER_SAMPLE, storedValue,
+                VALUESTRING_AUDIO_8_BITS_PER_SAMPLE,
+                VALUESTRING_AUDIO_16_BITS_PER_SAMPLE);
+        }
+
         /// <summary>
         /// Vendor IDs are stored as hex text with a "0x" prefix. Convert.ToInt32(value, 16) accepts
         /// the prefix, but int.Parse with NumberStyles.HexNumber does not. Here 0x1395 is 5013 and
@@ -452,6 +493,56 @@
         public static string DEFAULTSTRING_AUDIO_FRAME_SIZE = "20";
 
         /// <summary>
+        /// Number of samples per channel in one audio frame, from the stored frame size in
+        /// milliseconds and the stored sample rate. A part sample is dropped: 20 ms at 11025 Hz
+        /// is 220.5 samples and gives 220. Throws FormatException if either text is not usable
+        /// and OverflowException if the frame is too long to count.
+        /// </summary>
+        public static int GetAudioFrameSampleCount(string frameSize, string sampleRate)
+        {
+            int milliseconds;
+            if (!int.TryParse(frameSize, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds) ||
+                milliseconds == 0)
+            {
+                throw UnsupportedAudioSetting(XMLTAG_AUDIO_FRAME_SIZE, frameSize);
+            }
+            return checked(ReadAudioSampleRate(sampleRate) * milliseconds) / 1000;
+        }
+
+        /// <summary>
+        /// Number of bytes in one audio frame over all channels, from the stored settings.
+        /// </summary>
+        public static int GetAudioFrameByteCount(string frameSize, string sampleRate,
+            string channelCount, string bitsPerSample)
+        {
+            int sampleCount = GetAudioFrameSampleCount(frameSize, sampleRate);
+            int bytesPerSample = ReadAudioBitsPerSample(bitsPerSample) / 8;
+            return sampleCount * ReadAudioChannelCount(channelCount) * bytesPerSample;
+        }
+
+        /// <summary>
+        /// Reads a stored audio setting that must be one of the listed decimal texts.
+        /// </summary>
+        private static int ReadListedAudioSetting(string tagName, string storedValue,
+            params string[] listedValues)
+        {
+            if (Array.IndexOf(listedValues, storedValue) < 0)
+            {
+                throw UnsupportedAudioSetting(tagName, storedValue);
+            }
+            return int.Parse(storedValue, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Error for a stored audio setting that cannot be used, naming its XML element.
+        /// </summary>
+        private static FormatException UnsupportedAudioSetting(string tagName, string storedValue)
+        {
+            return new FormatException(
+                "Unsupported " + tagName + " value in application data: '" + storedValue + "'");
+        }
+
+        /// <summary>
         /// Application data file name.
         /// </summary>
         public static string PDSFILENAME = "Pelteza.dat";
